Pushing the stick up only sets Interacting if the knob sits at exactly the centre's x, which a mouse drag rarely hits, and the flag can stay on after the knob comes down. Interacting should follow the knob every frame: on when pushed up, off when low or leaning into Right or Left.

Both checks that set Interacting first require transform.position.x to equal the x of "Joystick Back" exactly. With a mouse-driven knob that is a float equality that almost never holds mid-drag, so a player pushing up usually gets nothing. The same condition guards the switch-off, so if the flag does come on, a slight sideways drift freezes it at true. It then stays there until the knob's x matches again, most likely when it returns to the centre.

Take a radius of 0.5 and a centre at (0, 0), so the height limit is about 0.333. With the knob at (0.1, 0.45), neither check runs today and Interacting keeps whatever it held, normally false; under the new rule it is true as long as Right and Left are both off. If the flag is already on and the knob slides to (0.01, 0.1), it stays true today, whereas the new rule makes it false because 0.1 is below the limit.

The exact match looks like an attempt to say "straight up, not sideways". I could keep that idea with a separate tolerance around the centre, but that adds another number to tune and leaves gaps or overlaps against the sideways flags. Right and Left already decide what counts as leaning, and they are settled before this point in Update, so I use them as the limit. I also assign the flag outright instead of switching it on and off in separate branches, so no position can leave an old value behind. Dropping the x check without a replacement would let a diagonal push raise Interacting together with Right or Left, which the equality seems meant to prevent.

At exactly the height limit neither comparison fires today; the flag will now be false there. The final reset at the centre still agrees with the new result, so I leave it alone. Anything that reads Interacting will see it come on more readily and drop as soon as the stick leans sideways. A test should pin a slightly off-centre push up, a drop back down without crossing the centre's x, a diagonal that sets Right, and the limit itself. The header comment should also state what the flag means.

@@ -2,7 +2,7 @@
  * Drags an on-screen stick knob with the mouse, keeping it within MovementRadius of the object
  * named "Joystick Back". Each frame, Update turns the knob's position into the Right, Left and
  * Interacting flags. Releasing the mouse, or pulling the cursor far away, snaps the knob back to
- * the centre.
+ * the centre. Interacting means the knob is pushed up without leaning into Right or Left.
  */
 using UnityEngine;
 
@@ -105,21 +105,10 @@
         {
             Left = false;
         }
-        // Interacting changes only while the knob's x matches the centre exactly, and turns on
-        // above two thirds of the radius upward.
-        if (transform.position.x == (GameObject.Find("Joystick Back").transform.position.x))
-        {
-            if(transform.position.y > (GameObject.Find("Joystick Back").transform.position.y + MovementRadius / 3 * 2)){
-                Interacting = true;
-            }
-        }
-        if (transform.position.x == (GameObject.Find("Joystick Back").transform.position.x))
-        {
-            if (transform.position.y < (GameObject.Find("Joystick Back").transform.position.y + MovementRadius / 3 *2))
-            {
-                Interacting = false;
-            }
-        }
+        // Interacting is on while the knob is above two thirds of the radius upward and does not
+        // lean far enough sideways for Right or Left.
+        float interactHeight = GameObject.Find("Joystick Back").transform.position.y + MovementRadius / 3 * 2;
+        Interacting = !Right && !Left && transform.position.y > interactHeight;
         if (transform.position == GameObject.Find("Joystick Back").transform.position)
         {
             Right = false;
